A company's segments and a fiscal year's periods are kept in whatever order they are added, and adding the same number twice leaves two entries. If segments are loaded out of order, the account mask comes out with its segment runs in the wrong order. If a segment or period number is loaded a second time, the count goes up and the new definition is hidden behind the old one. Segments and periods should stay in number order with one entry per number, and a repeated number should update the existing entry's definition.

Today `Company.AddSegment` appends a new `AccountSegment` to `Segments` and increments `NumberOfSegments`, with no check of the number. Its own comment says so: there is no check for a duplicate or out-of-order segment number. `FiscalYear.AddPeriod` behaves the same way for `FiscalPeriods` and `NumberOfPeriods`, and its comment says it appends in call order with no check that period numbers are unique. The lookups depend on this order. `GetSegment` and `GetFiscalPeriod` both use `FirstOrDefault` on the number, so when a number repeats, the earlier entry wins.

Two problems come out of this. The first is in `AccountStringMask`. It builds one run of underscores per segment in list order and joins the runs with `AccountSeparator`. If segment 3 (length 2) is added before segments 1 (length 3) and 2 (length 4), the mask is "__-___-____" instead of "___-____-__". An account mask describes segments in their numbered order, so list order is the wrong thing to follow. The second problem is a repeated number. Adding segment 2 a second time, for example after a definition is reloaded, makes `NumberOfSegments` 4 for three real segments. The mask gets an extra run. `GetSegment(2)` keeps returning the stale first definition, so the corrected length or name is never seen. Periods have the same duplicate problem, and `GetFiscalPeriod` returns the stale period.

The obvious alternative is to leave the add methods alone and sort or deduplicate at read time, in the mask and in the lookups. That fixes the mask but leaves `NumberOfSegments` and `NumberOfPeriods` counting duplicates. It also leaves `Segments` and `FiscalPeriods` out of order for anything that walks them directly, such as a combo box bound to the periods, which shows `PeriodName` through `ToString`. Fixing the order and uniqueness where entries go in keeps the list and its count consistent. That is what the Add and Clear pairs in these classes are meant to do.

For a repeated number I update the existing entry in place rather than swap in a new object. Replacing an `AccountSegment` would drop any `SegmentValues` already attached to it through `AddValue`. Callers may also hold a reference to the old `AccountSegment` or `FiscalPeriod` object. So `AddSegment` sets `Name`, `Length` and `MainSegment` on the found segment and leaves its values and `Number` alone. `AddPeriod` sets `PeriodName`, `StartDate` and `EndDate`. In that case the count does not change, which keeps it equal to the number of entries.

For a new number I use `FindIndex` to find the first entry with a higher number and insert before it. If there is none, I append. When callers already add in ascending order, which is probably the usual case when loading from the database, this always appends. The resulting list and count are then exactly what they are today. The `Company` constructor calls in the data loading code are unaffected, because they only create the empty list.

I also make `AccountStringMask` order by `Number` before building the runs. `AddSegment` now keeps the list sorted, but `Segments` has a public setter, so a caller can still assign an unsorted list directly. `OrderBy` is stable, so if a directly assigned list repeats a number, those entries keep their relative order. Everything else the mask comment promises still holds: an empty list gives an empty string, a null separator joins with nothing, and a negative `Length` still makes `PadLeft` throw. The comment's own example of lengths 3, 4 and 2 stays correct, because those segments are in number order. I add the out-of-order case to the comment.

The comments on `GetSegment` and `GetFiscalPeriod` need rewording. Through the add methods, numbers are now unique, so "the earlier one wins" only applies to lists assigned directly. The `AddPeriod` comment must stop saying it appends in call order. Its remark that dates are not checked against the year stays, since I do not add that check. `AddBudget`'s comment, which says it keeps `NumberOfBudgets` in step as `AddPeriod` does for periods, is still accurate.

There are edge cases. Negative numbers compare like any other short, so they sort first. An update to an existing segment does not move it, because its number is unchanged. The parameterless constructors still leave the lists null, and these methods still need the list assigned first, as today. `AccountSegment.AddValue` and `AddBudget` key on strings, not numbers, and are outside this ordering concern, so I leave them alone.

A test should add segments 3, 1, 2 with lengths 2, 3, 4 and separator "-". It should assert `AccountStringMask` is "___-____-__" and the `Segments` numbers are 1, 2, 3. It should then add segment 2 again with length 5 and assert that `NumberOfSegments` stays 3, that `GetSegment(2).Length` is 5, that its earlier `SegmentValues` survive, and that the mask becomes "___-_____-__". A matching test should add periods 2, 1 and then 1 again with a new name. It should check that `NumberOfPeriods` is 2, that the order is 1, 2, and that `GetFiscalPeriod(1).PeriodName` is the new name.

@@ -150,12 +150,28 @@
       }
 
       /// <summary>
-      /// Adds no check for a duplicate or out-of-order segment number, and NumberOfSegments is a
-      /// short incremented per call.
+      /// Keeps Segments ordered by segment number with one entry per number. A number already in
+      /// the list updates that segment's Name, Length and MainSegment in place, keeping its
+      /// SegmentValues, and leaves NumberOfSegments unchanged; a new number is inserted before the
+      /// first segment with a higher number and NumberOfSegments goes up by one.
       /// </summary>
       public void AddSegment(short number, string name, short length, bool mainSegment)
       {
-        Segments.Add(new AccountSegment(number, name, length, mainSegment));
+        AccountSegment existing = GetSegment(number);
+        if (existing != null)
+        {
+          existing.Name = name;
+          existing.Length = length;
+          existing.MainSegment = mainSegment;
+          return;
+        }
+
+        AccountSegment newSegment = new AccountSegment(number, name, length, mainSegment);
+        int position = Segments.FindIndex(segment => segment.Number > number);
+        if (position < 0)
+          Segments.Add(newSegment);
+        else
+          Segments.Insert(position, newSegment);
         NumberOfSegments++;
       }
 
@@ -166,8 +182,8 @@
       }
 
       /// <summary>
-      /// Returns the first segment whose Number matches, so if numbers repeat the earlier one wins;
-      /// returns null when none matches.
+      /// Returns the segment whose Number matches, or null when none matches. AddSegment keeps
+      /// numbers unique; if Segments was assigned directly with repeated numbers, the earlier one wins.
       /// </summary>
       public AccountSegment GetSegment(short number)
       {
@@ -189,14 +205,18 @@
       public string AccountSeparator { get; set; }
 
       /// <summary>
-      /// Builds one run of underscores per segment, as long as its Length, in list order, and joins
-      /// the runs with AccountSeparator. Lengths 3, 4 and 2 with separator "-" give "___-____-__".
-      /// No segments give an empty string, a null separator joins with nothing, and a negative
-      /// Length makes PadLeft throw.
+      /// Builds one run of underscores per segment, as long as its Length, in segment-number order,
+      /// and joins the runs with AccountSeparator. Lengths 3, 4 and 2 with separator "-" give
+      /// "___-____-__", even if segment 3 was placed first in the list. No segments give an empty
+      /// string, a null separator joins with nothing, and a negative Length makes PadLeft throw.
       /// </summary>
       public string AccountStringMask
       {
-        get { return string.Join(AccountSeparator, Segments.Select(segment => string.Empty.PadLeft(segment.Length, '_')).ToList()); }
+        get
+        {
+          return string.Join(AccountSeparator, Segments.OrderBy(segment => segment.Number)
+            .Select(segment => string.Empty.PadLeft(segment.Length, '_')).ToList());
+        }
       }
     }
 
@@ -223,12 +243,28 @@
       }
 
       /// <summary>
-      /// Appends in call order, with no check that period numbers are unique or that the dates fall
-      /// inside the year.
+      /// Keeps FiscalPeriods ordered by period number with one entry per number. A number already
+      /// in the list updates that period's name and dates in place and leaves NumberOfPeriods
+      /// unchanged; a new number is inserted before the first period with a higher number. There is
+      /// no check that the dates fall inside the year.
       /// </summary>
       public void AddPeriod(short periodNumber, string periodName, DateTime startDate, DateTime endDate)
       {
-        FiscalPeriods.Add(new FiscalPeriod(periodNumber, periodName, startDate, endDate));
+        FiscalPeriod existing = GetFiscalPeriod(periodNumber);
+        if (existing != null)
+        {
+          existing.PeriodName = periodName;
+          existing.StartDate = startDate;
+          existing.EndDate = endDate;
+          return;
+        }
+
+        FiscalPeriod newPeriod = new FiscalPeriod(periodNumber, periodName, startDate, endDate);
+        int position = FiscalPeriods.FindIndex(fiscalperiod => fiscalperiod.PeriodNumber > periodNumber);
+        if (position < 0)
+          FiscalPeriods.Add(newPeriod);
+        else
+          FiscalPeriods.Insert(position, newPeriod);
         NumberOfPeriods++;
       }
 
@@ -254,8 +290,8 @@
       }
 
       /// <summary>
-      /// Linear search that returns the first period with the given number, or null when none
-      /// exists.
+      /// Linear search that returns the period with the given number, or null when none exists.
+      /// AddPeriod keeps numbers unique; a directly assigned list with repeats returns the earlier one.
       /// </summary>
       public FiscalPeriod GetFiscalPeriod(short periodNumber)
       {
